The questionnaire find control sets selections on the user's behalf at two moments, and each mishandles an ordinary case. On opening, a survey or section entry in the parent form's context that is present but holds no usable id makes the load fail with an exception, although preselection is only a convenience. Such an entry should count as absent, and the control should open normally. When a new survey is started, the last survey in the list should be selected first. That should also hold when the list has exactly one survey, which is skipped today.

This control moves selections without the user asking in two places. At the end of loading it reads two entries from the parent form's context and selects a survey and a section from them. When the user asks for a new survey it selects the last one in the list before handing over to the base handler. Both are small conveniences, and both have a condition that is slightly wrong for a case that can easily arise.

In the load part, the test and the use do not check the same thing. The code asks whether ControlContext["RelSurveySurveySectionUid"] is null, which only tells it that an entry exists. It then takes the Value of that entry and casts it straight to Guid. An entry can exist and still carry nothing, and the cast has no answer for that. The existing comment says as much: the Value must be a boxed Guid or the cast throws. The section entry under SurveySectionUid is handled in the same way.

Take an entry for the survey whose Value is null. The present condition is true because the entry itself is not null, and unboxing null to Guid then raises a NullReferenceException inside OnLoad. If the Value is a string instead, the result is an InvalidCastException. Under the new lines both inputs fail the "is Guid" test, the helper returns false, and the survey branch is skipped. With a real Guid the helper hands back the same value the cast gives now, so the selection proceeds with it as before.

There is also a halfway case. If the survey entry is good and the section entry is empty, the present code selects the survey and loads its sections, and only then throws on the section. The work that succeeded is lost to a failure in an optional step. With the new lines the survey stays selected, its sections are loaded, and no section is picked.

I put the check in one private helper, because the two entries need exactly the same decision and only the key differs. Writing the type test inline twice would mean two long casts plus two more for the test, and the two copies could drift apart. The helper returns whether a Guid was found and passes it through an out parameter, so each call site still reads as a condition followed by a selection. It needs no state from the control, so it is static.

A try/catch around the whole preselection would also stop the failure, but I don't want it. It would hide real faults from SetSelected or LoadItems, which are different problems and should still surface. Testing the type is narrower, because it covers only the question the present code leaves open. For the same reason I keep the cast of the entry to ControlContextValue as it stands: an entry of some other type still throws, since that would be a programming mistake and not an empty choice.

I considered converting text to a Guid so that a string id could be honoured. Nothing in these lines suggests that ids are meant to arrive as text, and it would add a second accepted format to a context that probably only ever carries Guids. Treating text as no id lets the control open, and it makes no promise that other code might start to rely on.

One combination becomes reachable that used to end in the exception: the survey entry holds nothing usable while the section entry holds a Guid. The control then behaves as it already does when the survey entry is missing altogether, which means the section is selected against whatever the item list contains at that point. I leave that path alone. Choosing a survey for the user there would be a guess, since the section id alone does not say which survey is wanted.

The new-survey handler has a plain boundary error. It selects index Count-1 only when Count is greater than 1. With five surveys, index 4 is selected; with one survey, 1 > 1 is false and the base handler runs with whatever selection happens to exist, possibly none. The sole survey is also the last survey, so index 0 is valid and should be selected. Comparing against 0 does that and still protects the empty list, where Count-1 would be -1. For two or more surveys the result is the same as today.

Two comments become false and have to follow the code. The one in OnLoad warns that a wrong Value throws, and the one in the handler says that a single survey leaves the selection unchanged. The header also describes the preselection and the move before a new survey, so it should say that a value without a Guid counts as absent and that the move goes to the last survey.

For callers, the constructor and the overridden members keep their signatures. I know that the control is created without arguments and placed in a closable window titled "Questionnaires", and that usage compiles and works as it does now. The only visible differences are that an empty or mistyped context value no longer stops the load, and that a single-survey list gets its survey selected before a new one is started.

Tests should pin down the load with a null Value, with a string Value and with a real Guid, for each of the two keys, and in particular a good survey paired with an empty section. For the handler, lists of zero, one and five surveys cover the boundary: no selection call for zero, index 0 for one, index 4 for five. How the base handler uses the selection still has to be checked when writing the single-survey case, because that decides what the test can observe afterwards.

@@ -3,8 +3,10 @@
  * survey sections linked to the chosen survey. OnLoad fills in the base class's entity maps,
  * stored procedure names, edit form types, column names and list captions before the base load
  * runs. It then uses values from the parent form's control context to preselect a survey, load its
- * sections and select one of them. The overrides turn off ordering of the survey list, add no
- * filter to the survey query, and move the survey selection before a new survey is created.
+ * sections and select one of them. A context value that holds no Guid counts as absent, so the
+ * control still loads, only without that preselection. The overrides turn off ordering of the
+ * survey list, add no filter to the survey query, and move the survey selection to the last survey
+ * before a new survey is created.
  */
 using System;
 using System.Windows.Forms;
@@ -55,28 +57,57 @@
 
             if (parentDOForm != null)
             {
-                // Each context value is used only when present, and its Value must be a boxed
-                // Guid, or the cast throws.
-                if (parentDOForm.ControlContext["RelSurveySurveySectionUid"] != null)
+                // Preselection is optional: each context value is used only when it is present and
+                // holds a Guid. Anything else leaves the corresponding list as it was loaded.
+                Guid relSurveySurveySectionUid;
+                Guid surveySectionUid;
+
+                if (TryGetContextUid(parentDOForm, "RelSurveySurveySectionUid", out relSurveySurveySectionUid))
                 {
-                    Guid relSurveySurveySectionUid = 
-                        (Guid)((UtilityLibrary.ControlContextValue)parentDOForm.ControlContext["RelSurveySurveySectionUid"]).Value;
-
                     this.listGroup.SetSelected(relSurveySurveySectionUid, true);
                     // Items are loaded for the selected group before the section is selected, so
                     // the section can be found in the item list.
                     this.LoadItems();
                 }
                 
-                if (parentDOForm.ControlContext["SurveySectionUid"] != null)
+                if (TryGetContextUid(parentDOForm, "SurveySectionUid", out surveySectionUid))
                 {
-                    this.listItem.SetSelected((Guid)
-                        ((UtilityLibrary.ControlContextValue)parentDOForm.ControlContext["SurveySectionUid"]).Value,
-                        true);
+                    this.listItem.SetSelected(surveySectionUid, true);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads a uid from the control context of the parent form.
+        /// </summary>
+        /// <param name="parentDOForm">The form whose control context is read.</param>
+        /// <param name="key">The name of the context entry.</param>
+        /// <param name="uid">The uid found, or an empty Guid when there is none.</param>
+        /// <returns>
+        /// True when the entry exists and its Value is a Guid; false when the entry is missing or
+        /// its Value is null or of another type.
+        /// </returns>
+        private static bool TryGetContextUid(BaseControls.PrmDOForm parentDOForm, string key, out Guid uid)
+        {
+            uid = Guid.Empty;
+
+            if (parentDOForm.ControlContext[key] == null)
+            {
+                return false;
+            }
+
+            object contextValue = ((UtilityLibrary.ControlContextValue)parentDOForm.ControlContext[key]).Value;
+
+            // An entry can be present without a uid in it, so the type is tested before unboxing.
+            if (!(contextValue is Guid))
+            {
+                return false;
+            }
+
+            uid = (Guid)contextValue;
+            return true;
         }
 
         protected override void SetSecurity(bool disableAll)
@@ -98,9 +129,9 @@
 
         protected override void buttonGroupNew_Click(object sender, EventArgs e)
         {
-            // With five surveys, index 4 is selected before the base handler runs; with one survey
-            // or none, the selection is left unchanged.
-            if (this.listGroup.Items.Count > 1)
+            // The last survey is selected before the base handler runs: index 4 with five surveys,
+            // index 0 with a single one. Only an empty list has nothing to select.
+            if (this.listGroup.Items.Count > 0)
             {
                 this.listGroup.SetSelected(this.listGroup.Items.Count-1, true);
             }
